When a folder cannot be opened up to ordinary users, the reason handed back does not say how far things got. A refusal to create the folder and a refusal to read or change the permissions of one that already exists give the same "access denied" text, and other system errors come back bare. The reason should say whether creating the folder, reading its permissions or changing them failed, with advice that fits. An administrator needs to know whether there is a folder at all. Success must still give no reason, and failures must still not throw.

EnsureUsersCanModify does two jobs inside one try block: it calls Directory.CreateDirectory and then hands the result to Grant. A single UnauthorizedAccessException handler covers both, and its own comment admits as much: the account may not create the folder or change its access list. The returned text is "access denied — run as administrator, or ask the folder's owner" either way. The distinction exists at the moment of failure and is thrown away on the way out.

That distinction matters to whoever reads the text. If creation is refused, there is probably no folder and nothing can be written there. If the folder exists and only its access list is out of reach, the current account may well be able to use it, and only the grant for other users is missing. The advice is also off in the first case, since a folder that was never created has no owner to ask. The program calls this for its ProgramData folder and for the log folder, where the result lands in a variable named logAccessNote, so the text is probably meant for a person to read.

Grant already returns a nullable string, which gives me a natural place to report from. I let it catch its own failures around GetAccessControl and around SetAccessControl, and return a reason for each. Once those two calls deal with their own exceptions, the denial handler in the outer method is left with creation, so its text can say so plainly. The alternative is a variable recording the current step, read by the shared handlers, but it would have to cross from one method to the other, and the existing return value already does that work.

Take D:\Logs, existing and owned by someone else, where this account may read the access list but not change it. SetAccessControl throws UnauthorizedAccessException, and today the caller gets the general access denied text quoted above. With the change it gets "the folder exists, but changing its access list was denied — run as administrator, or ask the folder's owner". The advice about the owner stays here, because here it is right.

Now take Z:\Logs on a machine with no Z drive. CreateDirectory throws DirectoryNotFoundException, which is an IOException, so today it falls to the general handler and only the system's own message comes back. I add an IOException handler, so that message arrives after "the folder could not be created: ". The same handler covers a plain file sitting at the requested path. I keep the system message rather than replace it, because it carries the detail that I cannot predict.

Each step inside Grant needs a general handler as well as one for denial. If the folder vanishes between creation and the permission call, the resulting file-not-found error is also an IOException; left to escape, it would reach the outer handler and be described as a failure to create. Catching Exception at both calls closes that path. The outer general handler stays as it is, so anything else, such as a malformed path or a failure while the rule is being put together, still comes back as the bare system message and still does not throw.

The contract for callers holds: null means the grant is in place, and any other value is a reason. Only the wording of some reasons differs, which would matter solely to code that compares the text; that is unlikely, but a search for the old sentence is still worth doing. The returns comment should mention what the text now distinguishes, and the comment in the denial handler has to go, since it would no longer be true.

A test on Windows can pin the cheap cases: a path occupied by a file should give a reason starting with "the folder could not be created", and a temporary folder the account owns should give null. The denied cases need a folder whose access list refuses the test account, and that depends on the test not running elevated, so I would assert there only that the reason says the folder exists.

@@ -54,7 +54,9 @@
     /// <paramref name="folder"/>, allowing for it not to exist yet.
     /// </summary>
     /// <returns>
-    /// Why it could not be done, or <c>null</c> when the grant is in place.
+    /// Why it could not be done, or <c>null</c> when the grant is in place. The
+    /// text tells a folder that could not be created from one that exists but
+    /// whose access list could not be read or changed.
     /// </returns>
     public static string? EnsureUsersCanModify(string folder)
     {
@@ -66,12 +68,18 @@
             // CreateDirectory creates intermediate folders, so a fresh setup
             // needs no separate step
             var dir = Directory.CreateDirectory(folder);
+            // Grant reports its own access and I/O failures, so those caught below come from
+            // creating the folder.
             return Grant(dir);
         }
         catch (UnauthorizedAccessException)
         {
-            // Raised when this account may not create the folder or change its access list.
-            return "access denied — run as administrator, or ask the folder's owner";
+            return "access denied creating the folder — run as administrator, or choose another folder";
+        }
+        catch (IOException e)
+        {
+            // A missing drive, or a file already sitting at that path.
+            return $"the folder could not be created: {e.Message}";
         }
         catch (Exception e)
         {
@@ -85,7 +93,20 @@
         // Identified by SID rather than by name, so the group resolves on any display language of
         // Windows.
         var users = new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null);
-        var acl = dir.GetAccessControl(AccessControlSections.Access);
+        DirectorySecurity acl;
+        try
+        {
+            acl = dir.GetAccessControl(AccessControlSections.Access);
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return "the folder exists, but reading its access list was denied"
+                + " — run as administrator, or ask the folder's owner";
+        }
+        catch (Exception e)
+        {
+            return $"the folder exists, but its access list could not be read: {e.Message}";
+        }
         // Both explicit and inherited rules count when checking for an existing grant.
         var existing = acl.GetAccessRules(true, true, typeof(SecurityIdentifier))
             .OfType<FileSystemAccessRule>();
@@ -105,7 +126,19 @@
             | FileSystemRights.ReadPermissions | FileSystemRights.Synchronize,
             wanted, PropagationFlags.None, AccessControlType.Allow));
         // Only the access section was read, so only that section is written back.
-        dir.SetAccessControl(acl);
+        try
+        {
+            dir.SetAccessControl(acl);
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return "the folder exists, but changing its access list was denied"
+                + " — run as administrator, or ask the folder's owner";
+        }
+        catch (Exception e)
+        {
+            return $"the folder exists, but its access list could not be changed: {e.Message}";
+        }
         return null;
     }
 }
